When saving a non-regular income entry fails, the editing form does not recover properly. If the user corrects the code of a new entry and presses OK again, the entry can still be stored under the old code, unchecked. A second OK on an existing entry can close the form as if it had saved, although nothing was written. After a cancel, the failed values can still reach the database with a later save. A retry should store exactly what the form shows, and a cancel after a failed save should leave nothing waiting to be saved.

The form treats a failed save as something that only matters for a new entry whose own insert was refused. When SaveDB returns false, the single repair is to set elem to null if the entry is new and its EntityState is Detached. The comment there says why: SaveDB detaches only the entries whose command failed. That leaves three situations the form does not deal with, and all of them come from elem surviving a failure in a state the rest of the form misreads.

The first is a new entry that is still Added, which happens when something other than its own insert stops the save. elem stays non-null, so on the next OK the local uj is false and no new NemRend is built. The key is assigned only in that construction, from kodTextBox.ValueDecimal, so whatever the user has typed since is ignored. kodTextBox_Validating makes it worse, because it returns early whenever elem is not null and so never looks at the new code.

Take a new entry with code 12 whose save fails while it stays Added. The user changes the code to 13 and presses OK. Under the present lines the validation is skipped, uj is false, and the entity goes out with NEMRAZ 12 while the form shows 13; AktualisNemRendszAzon then becomes 12 as well. With the new lines the first failure detaches the entity and sets elem to null, so 13 goes through the code check and a fresh NemRend with NEMRAZ 13 is added.

The second situation is an existing entry whose update command fails. SaveDB detaches it, but the repair requires uj, so elem remains a detached object. The next OK puts the form's values into that object, which the context no longer tracks. SaveDB then has nothing of this entry to write and, if nothing else is wrong, probably returns true, after which the form closes. For entry 7 renamed from "Jutalom" to "Bonusz", the user sees a normal close while the stored name is still "Jutalom". That is the worst of the three, because it looks like success.

The third is cancelling. The comment in MegseButton_Click says nothing is written to the entity before OK, so cancelling only closes the form. That holds until the first failed OK. After it, an Added or Modified entity can sit in the context, and if that context is shared with the other forms, as Adatbazis.DB suggests, the next successful SaveDB anywhere sends out the values the user has just abandoned.

I could clean up in the cancel handler, but that covers only one way out: closing the window by its title bar need not go through that button. Undoing the attempt right after the failure is sturdier. The entity is then back in a clean state whatever the user does next, and the cancel handler can stay as simple as it is, with its comment widened to say why this is still safe.

For an Added entity the undo is a Detach on the same NemRend set that AddObject was called on. The existing check for a new, detached entry then does the rest, so both kinds of insert failure end with elem at null. This also means the early return in the code validation can stay: once a failed new entry no longer keeps elem alive, a non-null elem again means an entry whose code is fixed. I only want a comment there to record that dependency.

For a Modified entity I want to restore the loaded values, not detach it. Detaching would be shorter, but it could cut the entry off from other objects in the context that refer to it. Asking the database for a refresh is also unattractive, since a broken connection may be the very reason the save failed. The state entry already holds the original values, so copying them back over the modified properties and marking the entry Unchanged needs no query. It also restores a column that was null to null, which remembering the checkbox states would not do.

An existing entry that SaveDB has already detached cannot be restored that way, because it has no state entry any more. There the right moment to act is the next OK: if elem is detached, the form reads the entry again by its NEMRAZ and then applies the form's values to the tracked object. For entry 7 the second OK therefore works on a live entity and the new name is really part of the save. Reading it directly after the failure would be an extra query at a bad time, and useless if the user cancels.

The entry may have been deleted by someone else in the meantime, which is one plausible reason for the update to fail. The lookup then finds nothing, and the form should behave as it does on loading a missing entry: show the same message and close. So I move the lookup and the message into one helper taking the code, used from both places. The load path keeps its BeginInvoke, since closing there is deferred until after loading; from the OK button Bezar can be called directly.

For callers the surface stays as it is. NemRendszeresForm creates the form, subscribes to BezarEvent and sets AktualisNemRendszAzon, and none of that changes. A save that succeeds at the first attempt goes through the same steps as before, because the reload applies only to a detached elem and the undo runs only when SaveDB returns false. The controls are not touched by the undo, so the user's input stays on screen for the retry.

One limit remains. An entity that SaveDB itself detached keeps the attempted values in memory, although it can no longer be saved from there. If the list form still holds that object after a cancel, it could show them until it reloads; it probably reloads when the popup closes, but that has to be checked. It does not affect what reaches the database.

Tests should pin down the state after a failed save, not only the return path. For a new entry left Added, the context should hold no pending NemRend after the failure, a retry with 13 instead of 12 should store 13, and a retry with an occupied code should be stopped by the validation. For an existing entry left Modified, the properties should equal the loaded ones and the state be Unchanged. For one that was detached, the second OK should really update the row, or show the not-found message and close if the row is gone.

@@ -17,6 +17,9 @@
         /// </summary>
         public int AktualisNemRendszAzon { get; set; }
 
+        /// <summary>
+        /// A szerkesztett sor; új felvitelnél null mindaddig, amíg a mentés nem sikerült.
+        /// </summary>
         private NemRend elem;
 
         public NemRendszeresSzerk()
@@ -27,6 +30,20 @@
             CtrlEnterGomb = OKButton;
             AltalanosEventekBeallitasa(this);
             AktualisNemRendszAzon = -1;
+        }
+
+        /// <summary>
+        /// Beolvassa a megadott azonosítójú sort az elem mezőbe; ha már nem létezik, hibát jelez és hamissal tér vissza.
+        /// </summary>
+        private bool ElemBeolvasas(int azon)
+        {
+            elem = Adatbazis.DB.PellaLorBer.NemRend.FirstOrDefault(p => p.NEMRAZ == azon);
+            if (elem == null)
+            {
+                MsgBox.Hiba("Az adatbázisban a kért objektum nem található", "Hiba!");
+                return false;
+            }
+            return true;
         }
 
         private void NemRendszeresSzerk_Load(object sender, EventArgs e)
@@ -43,10 +60,8 @@
             }
             else
             {
-                elem = Adatbazis.DB.PellaLorBer.NemRend.FirstOrDefault(p => p.NEMRAZ == AktualisNemRendszAzon);
-                if (elem == null)
+                if (!ElemBeolvasas(AktualisNemRendszAzon))
                 {
-                    MsgBox.Hiba("Az adatbázisban a kért objektum nem található", "Hiba!");
                     BeginInvoke(new Action(Bezar));
                     return;
                 }
@@ -65,6 +80,8 @@
         private void kodTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             errorProviderAll.SetError(kodTextBox, "");
+            // Only a stored entry has a fixed code. A new entry whose save failed is null again here,
+            // so a corrected code is checked like the first one.
             if (elem != null)
             {
                 return;
@@ -94,6 +111,17 @@
                 return;
             }
 
+            if (elem != null && elem.EntityState == System.Data.EntityState.Detached)
+            {
+                // The previous save failed and SaveDB detached the entry: changes made to that object would never be saved,
+                // so the entry is read again before the values of the form are written to it.
+                if (!ElemBeolvasas(elem.NEMRAZ))
+                {
+                    Bezar();
+                    return;
+                }
+            }
+
             bool uj = elem == null;
             if (uj)
             {
@@ -110,8 +138,10 @@
 
             if (!Adatbazis.DB.SaveDB(true))
             {
-                // SaveDB detaches only the entries whose command failed: a new entity still added is saved on the next OK,
-                // a detached one is built again.
+                // SaveDB detaches only the entries whose command failed. If this entry is still pending, it is withdrawn,
+                // otherwise a later save would write it even after the form was cancelled.
+                SikertelenMentesVisszavonasa();
+                // A new entry is built again on the next OK, with the code shown on the form at that time.
                 if (uj && elem.EntityState == System.Data.EntityState.Detached) elem = null;
                 return;
             }
@@ -121,8 +151,40 @@
 
         private void MegseButton_Click(object sender, EventArgs e)
         {
-            // Nothing is written to the entity before OK, so cancelling only closes the form.
+            // Nothing is written to the entity before OK, and a failed OK is withdrawn at once,
+            // so cancelling only closes the form.
             Bezar();
+        }
+
+        /// <summary>
+        /// Sikertelen mentés után kiveszi a függő változásokból a szerkesztett sort. A képernyőn lévő adatok megmaradnak.
+        /// </summary>
+        private void SikertelenMentesVisszavonasa()
+        {
+            switch (elem.EntityState)
+            {
+                case System.Data.EntityState.Added:
+                    Adatbazis.DB.PellaLorBer.NemRend.Detach(elem);
+                    break;
+                case System.Data.EntityState.Modified:
+                    EredetiErtekekVisszaallitasa();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Visszaírja a módosított mezőkbe a beolvasott értékeket, adatbázis-művelet nélkül.
+        /// </summary>
+        private void EredetiErtekekVisszaallitasa()
+        {
+            var bejegyzes = Adatbazis.DB.PellaLorBer.NemRend.Context.ObjectStateManager.GetObjectStateEntry(elem);
+            // The list is copied first, because writing the values back touches the modified properties.
+            foreach (string mezo in bejegyzes.GetModifiedProperties().ToList())
+            {
+                int sorszam = bejegyzes.CurrentValues.GetOrdinal(mezo);
+                bejegyzes.CurrentValues.SetValue(sorszam, bejegyzes.OriginalValues[mezo]);
+            }
+            bejegyzes.ChangeState(System.Data.EntityState.Unchanged);
         }
 
         private void Bezar()
